The main menu works out its button positions and text sizes only once, when it starts. If the window is resized or the resolution changes afterwards, the menu keeps the old layout. After shrinking the window, the level grid and the lower menu buttons can end up partly or fully off-screen, and the text stays sized for the old screen.

The menu should always lay itself out for the current screen size. Laying out again must not leave stale or shifted rectangles behind, because every button looks up its rectangle by index.

Today every piece of geometry in the menu comes from `Start`. It reads `Screen.height` and `Screen.width` into `gridY` and `gridX` and builds `LevelArea1` and `LevelArea2` from them. It derives `buttonHeight` and `buttonWidth` from the left strip and sets the three skins' font sizes to a third of the button height. Then it fills `menuRect` and `menuMainRect` with `Add`. `OnGUI` reads the screen size only for its full-screen outer area. It only draws into the stored groups and indexes the stored lists. So the layout is frozen at whatever resolution the window had on the first frame.

Take a window of 1400 by 700 at start. Integer division gives `gridY` 100 and `gridX` 200. `LevelArea1` is 400 by 500 at (100, 100), and the buttons are 200 wide and about 71.4 high, with font size 23. `LevelArea2` starts at x 600 and is 800 wide. Its three columns sit at 0, 202 and 404 inside it, which is 600, 802 and 1004 on screen. If the window is then shrunk to 700 by 350, none of that changes. Only the first level column is on screen at all, and only its left half. The left strip still runs down to y 600, well past the bottom of a 350-high window. The Quit button at index 3 of `menuMainRect` starts at about y 320 on screen and ends around 391, so it is cut off.

Computing the same numbers for 700 by 350 gives `gridY` 50 and `gridX` 100. `LevelArea1` becomes 200 by 250 at (50, 50), and `LevelArea2` starts at x 300 and is 400 wide. The buttons become 100 wide and about 35.7 high, with font size 11. The level columns land at 300, 402 and 504 on screen, and the rightmost edge is at 604, inside the 700-wide window. That is the behaviour I want: the same proportions as at startup, for whatever size the screen has now.

Simply calling `Start` again would not work, and the reason is in the loops themselves. Both loops use `Add` on lists that are never cleared. A second pass would append twelve more rectangles after the first twelve, while `OnGUI` reads index `i` for level `i + 1` and indices 0 to 3 for the menu strip. Every lookup would still hit the old rectangles, so nothing visible would change except memory growth. The lists are public and serialized. If a component ever carries entries from the inspector, the same misalignment already exists on the first pass. Components created at runtime through `AddComponent`, as the scene setup does, probably start with empty lists, so this matters mainly for the rebuild.

The second hidden state is `verticalPadding`. It is a field, not a local. The grid loop relies on it starting at zero, which is only true the very first time. After `Start` finishes, the menu loop has left it at twelve times `buttonHeight + padding`. The menu loop already resets it before it runs, but the grid loop does not. A second layout pass would begin the level grid far below the top of its group. So any rebuild has to reset the row offset before the grid loop as well.

My plan is to move the body of `Start` into a private `BuildLayout` method. `Start` stays public and becomes a call to it, so the method name and the "Start must run first" contract are unchanged. `BuildLayout` records the screen width and height it was computed for in two new int fields. It resets `verticalPadding` and clears `menuRect` before the grid loop, and it clears `menuMainRect` before the menu loop. With that, calling it any number of times leaves exactly `numberOfButtons` rectangles in each list, in the same order as the first call produces.

`OnGUI` then compares `Screen.width` and `Screen.height` with the recorded values at its very top, before it sets the skin or opens any area. If either differs, it calls `BuildLayout`. Doing the check first matters. Unity calls `OnGUI` several times per frame for different events, and the rectangles must not change halfway through drawing one event. Rebuilding before the first `BeginArea` means one event sees only the old layout or only the new one.

I considered other triggers. A coroutine or `Update` that polls the screen size would also work. But `OnGUI` is already the only consumer of the layout, and it runs at least once per frame while the menu is shown, so polling there adds no new entry point and no timing gap. Reacting to a resize callback is not something the code here uses, and the integer comparison is cheap enough to run on every GUI event.

I am deliberately leaving the layout arithmetic alone. The integer division in `Screen.height/7` and `Screen.width/7` is documented by the existing comment, and changing it would move every button by up to a few pixels on screens whose size is not a multiple of seven. The column spacing, the seven-row sizing of the left strip and the font size of a third of the button height all stay as they are. For a screen that never changes size, the rebuilt layout is the same as today's, computed once in `Start`. After that, the check in `OnGUI` finds nothing different and does nothing.

The font sizes are set on the skin assets themselves, so a rebuild also updates every place those skins are used. That matches today's behaviour, which also writes to the shared skins. It just happens again when the screen changes, so the text shrinks or grows with the buttons instead of overflowing them after a shrink.

There is an edge case while the window is minimised or reports a tiny size. A screen under seven pixels in either direction gives `gridY` or `gridX` of zero and zero-sized areas, and one under seven pixels high also gives a font size of zero. Unity treats a font size of zero as the skin's default, and zero-sized buttons simply draw nothing, so nothing throws. As soon as the real size comes back, the mismatch triggers another rebuild and the proper layout returns. The indices `OnGUI` reads stay valid in all of this, because each list is rebuilt to the full `numberOfButtons` entries every time.

The header comment currently says that `Start` computes the rectangles once. That is no longer true, so it needs to say that they are computed in `Start` and again whenever `OnGUI` sees a new screen size. It should keep the point that `Start` must run first. The comment before the menu loop, which explains the row-offset reset, stays accurate. I will place the new reset and clear before the grid loop with a short comment of their own, so it is clear why both loops now start from zero.

A test should pin down three things. First, after `Start` at one size, each list holds exactly `numberOfButtons` rectangles, and the first grid rectangle has y 0. Second, after changing the screen size and letting `OnGUI` run once, the lists still hold exactly `numberOfButtons` entries, and `LevelArea2` and the font sizes match the new size: for 700 by 350, that is an area starting at x 300 and font size 11. Third, calling `OnGUI` repeatedly at an unchanged size leaves the rectangles identical, so there is no drift from repeated rebuilding.

@@ -1,6 +1,7 @@
 /*
- * Builds the main menu. Start computes the button rectangles once from the screen size, and OnGUI
- * draws them every frame by index, so Start must run first. The left strip holds the new game,
+ * Builds the main menu. Start computes the button rectangles from the screen size, OnGUI computes
+ * them again whenever the screen size has changed since, and OnGUI draws them every frame by index,
+ * so Start must run first. The left strip holds the new game,
  * store, cash and quit buttons. The right strip holds a three-column grid of level buttons.
  * Progress is read from PlayerPrefs, where a Scene key set to 1 marks a level as reached and
  * PlayerPoints holds the cash.
@@ -38,9 +39,23 @@
 	float screenPosX;
 	float buttonWidth;
 	float buttonHeight;
+
+	// Screen size the current rectangles and font sizes were computed for.
+	int layoutScreenWidth;
+	int layoutScreenHeight;
 	
 	public void Start()
 	{
+		BuildLayout();
+	}
+
+	// Computes every rectangle and font size from the current screen size. It can run more than
+	// once: the rectangle lists are cleared and the row offset reset before they are refilled.
+	void BuildLayout()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
 		// Screen sizes are ints, so this is integer division: a screen 700 high gives 100.
 		float gridY = Screen.height/7;
 		float gridX = Screen.width/7; 
@@ -63,6 +78,11 @@
 		// and moves down a row, so 12 buttons make 4 rows.
 		float gridCounter = 0;
 
+		// Start the grid at the top and drop the rectangles of any earlier layout, so index i
+		// always refers to level i + 1.
+		verticalPadding = 0;
+		menuRect.Clear();
+
         // Positions level selector buttons on Screen.
 		for(int i = 0; i <  numberOfButtons; i++)
 		{
@@ -99,6 +119,7 @@
 		verticalPadding = 0;
 		// The row offset is reset after the grid loop so the menu column starts at the top. OnGUI
 		// reads only indices 0 to 3.
+		menuMainRect.Clear();
 		for(int i = 0 ; i <  numberOfButtons; i++)
 		{
 			menuMainRect.Add(new Rect(0,verticalPadding,buttonWidth,buttonHeight));
@@ -108,6 +129,12 @@
 
     void OnGUI()
     {
+        // Lay the menu out again when the window or resolution changed since the last layout.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            BuildLayout();
+        }
+
         GUI.skin = _buttonMain;
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 
